The farm example always "succeeds". If the seed drop plants nothing, it prints a bare "Nothing grew." with no hint of what went wrong. If the back key writes no save file or leaves the scene unchanged, the output just says so in passing. It still claims the seed is "back home" wherever the seed ends up. A missing ItemMover or an undefined InteractableObject layer shows up only as a NullReferenceException or as a drag that silently does nothing. A locked data folder throws a raw IO exception. Each of these failures should be reported clearly and should make the run exit with a failing code, so broken behaviour cannot go unnoticed.

The example is a small script built on top-level statements. It prepares a data folder, builds the farm scene by hand, drags a carrot seed onto the field, presses Escape and prints what happened. Everything it prints goes to standard output, and the process ends with exit code 0 whatever the objects did. Only a thrown exception makes the failure visible, and the exceptions it can hit are unhelpful ones.

I see several weak spots. The data folder is deleted and recreated unguarded. If another process still holds a file in it, Directory.Delete throws an IOException or UnauthorizedAccessException. That surfaces as a stack trace before any scene exists. The line `background.GetComponent<ItemMover>().interactableLayer = ...` assumes that MainScript brings an ItemMover with it. If it does not, the result is a NullReferenceException that names nothing. LayerMask.GetMask returns 0 when the layer name is unknown. In that case the mover would quietly ignore every touch and the only symptom would be "Nothing grew." much later.

The output of the play itself is misleading too. "The seed is back home at …" prints unconditionally, so a seed stuck on the field is still described as home. When no plant appears, the output is one bare line with no mention of where the drop was aimed. "Save file …: missing." and "Active scene: …" are shown, but a wrong result there counts as success. That last point matters most if the example doubles as a smoke check.

I want one small local function, Problem, that writes "Problem: " plus the message to the error stream and sets Environment.ExitCode to 1. Every check funnels through it, so the way failures are reported stays uniform. The run keeps going after a soft failure, so one run can report, say, both a missing save and a wrong scene. Only where continuing is impossible do I also `return`. That applies to the folder that cannot be cleared and to the missing ItemMover. In top-level statements a bare `return` simply ends the program, and the exit code already set is kept. I considered `Environment.Exit` and `return 1`. Exit would cut the host down mid-frame. A valued return would turn the whole synthesized entry point into an int-returning one for little gain. Setting ExitCode keeps every existing line working as it is.

For the folder, I wrap the delete and create in a try that catches only IOException and UnauthorizedAccessException. The message names the folder, includes the system's text and tells the user to close whatever holds it. Other exceptions still propagate as before. For the mover, I take the component into a variable and stop with a message if it is null. I compute the layer mask into an int first, so that a zero mask can be reported before it is assigned. The assignment itself stays the same int-to-field assignment the file already makes, so no new conversion is involved.

To judge the seed's return, I record its position just before the touch, next to where fieldPoint is read. After the run, the seed is home if it lies within 0.01 units of that position. Then the original "back home" line prints exactly as today. Otherwise the run reports where the seed stayed and under which parent. I use a small tolerance rather than exact equality because the seed may be moved back by a tween or by arithmetic that does not land bit-exactly. The failing "Nothing grew." case keeps its stdout line and adds a Problem. That Problem gives the number of field points searched, the world position of the drop and the screen point the finger actually used. With those values a reader can compare the drop with the field's collider without rerunning anything.

Take the present scene as an example. The seed starts at (-3, -3, 0), which ScreenPoint turns into (636, 216). Point1 sits at (3.5, -2, 0), which becomes (1338, 324). Today, if FarmManager plants nothing, the output is "Nothing grew." and the exit code is 0. With the checks, stdout still says "Nothing grew.". The error stream says that no plant grew under any of the 4 field points and that the drop at (3.5, -2, 0), screen (1338, 324), planted nothing on Field, and the exit code becomes 1. Now suppose the seed ends at (3.5, -2, 0). Today that prints "The seed is back home at (3.5, -2, 0)…". With the checks, the run reports that the seed should return to (-3, -3, 0) and fails.

After Escape, I read File.Exists once into a variable so the printed line and the check agree. A missing file is reported with its name and the folder it was expected in. For the scene, the target name "MainScene" is put into a local, backScene, which is what goes into goToSceneName. The final comparison then uses the same value the button was configured with and cannot drift from it. A closing line on the error stream summarises that the example did not play through whenever any check failed and the run still reached the end. The normal stdout lines keep their wording on success, so a successful run reads exactly as it does now.

Some edge cases need care. Problem must not be called before its declaration in a way the compiler rejects. Local functions in top-level statements are visible throughout, so declaring it above the folder setup is clean. The `mover == null` test goes through Unity's object equality, which also covers a destroyed component. The tolerance check uses Vector3.Distance, which belongs to the same Unity API the file already uses.

A test of this should pin down a few cases. A normal run must produce the original stdout lines and exit code 0. Removing the field from arrayOfAreasToCollideWith must give "Nothing grew." on stdout, a Problem line naming the drop point and exit code 1. Holding a file open in the data folder must give the folder message and exit code 1 without a stack trace. A back button pointed at another scene name must still be judged against backScene and pass if that scene becomes active.

@@ -8,9 +8,24 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
+// A step that does not go as a player would see it is told on the error stream, and the run ends with exit code 1.
+void Problem(string message)
+{
+    Console.Error.WriteLine("Problem: " + message);
+    Environment.ExitCode = 1;
+}
+
 Host.DataPath = Path.Combine(Path.GetTempPath(), "farm-example");
-if (Directory.Exists(Host.DataPath)) Directory.Delete(Host.DataPath, true);
-Directory.CreateDirectory(Host.DataPath);
+try
+{
+    if (Directory.Exists(Host.DataPath)) Directory.Delete(Host.DataPath, true);
+    Directory.CreateDirectory(Host.DataPath);
+}
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+{
+    Problem($"The data folder {Host.DataPath} cannot be cleared ({e.Message}). Close whatever still uses it and run again.");
+    return;
+}
 Host.Reset("Farm");
 
 // Blank sprites stand in for the art: 100 pixels a unit.
@@ -36,7 +51,15 @@
 var background = Make("Background");
 background.AddComponent<SpriteRenderer>().sprite = Blank(40f, 10f);
 background.AddComponent<MainScript>().bgTransform = background.transform;
-background.GetComponent<ItemMover>().interactableLayer = LayerMask.GetMask("InteractableObject");
+var mover = background.GetComponent<ItemMover>();
+if (mover == null)
+{
+    Problem("MainScript brought no ItemMover onto the Background, so no finger can drag anything.");
+    return;
+}
+int interactableLayer = LayerMask.GetMask("InteractableObject");
+if (interactableLayer == 0) Problem("There is no InteractableObject layer, so the ItemMover will pick up nothing.");
+mover.interactableLayer = interactableLayer;
 
 Make("EventSystem").AddComponent<EventSystem>();
 Make("SoundManager").AddComponent<SoundManager>();
@@ -64,7 +87,8 @@
 seed.AddComponent<BoxCollider2D>();
 seed.AddComponent<Interactable>().arrayOfAreasToCollideWith = new Collider2D[] { field.GetComponent<BoxCollider2D>() };
 
-Make("BackButton").AddComponent<BackButtonScript>().goToSceneName = "MainScene";
+string backScene = "MainScene";
+Make("BackButton").AddComponent<BackButtonScript>().goToSceneName = backScene;
 
 // Unity wakes the loaded scene; the plant prefabs stay inactive.
 foreach (var root in roots.Except(farm.arrayOfPlantsPrefabs)) root.SetActive(true);
@@ -73,6 +97,7 @@
 // The camera is at the origin, 108 pixels a unit on a 1920x1080 screen.
 Vector2 ScreenPoint(Vector3 world) => new Vector2(960f + world.x * 108f, 540f + world.y * 108f);
 var fieldPoint = area.arrayOfPoints[1];
+var seedHome = seed.transform.position;
 Console.WriteLine($"A finger drags {seed.name} from {seed.transform.position} to the field at {fieldPoint.position}.");
 Host.TouchDown(ScreenPoint(seed.transform.position));
 Host.TouchMove(ScreenPoint(fieldPoint.position));
@@ -80,12 +105,25 @@
 Host.Run(2f);
 
 var plant = area.arrayOfPoints.SelectMany(p => Enumerable.Range(0, p.childCount).Select(p.GetChild)).FirstOrDefault();
-Console.WriteLine($"The seed is back home at {seed.transform.position}, parent {seed.transform.parent?.name ?? "none"}.");
-Console.WriteLine(plant == null ? "Nothing grew." : $"{plant.name} grew at {plant.parent.name} {plant.position}.");
+if (Vector3.Distance(seed.transform.position, seedHome) <= 0.01f)
+    Console.WriteLine($"The seed is back home at {seed.transform.position}, parent {seed.transform.parent?.name ?? "none"}.");
+else
+    Problem($"The seed should go back home to {seedHome} after the drop, but it stays at {seed.transform.position}, parent {seed.transform.parent?.name ?? "none"}.");
+if (plant == null)
+{
+    Console.WriteLine("Nothing grew.");
+    Problem($"No plant grew under any of the {area.arrayOfPoints.Length} field points: the drop at {fieldPoint.position} (screen {ScreenPoint(fieldPoint.position)}) planted nothing on {field.name}.");
+}
+else Console.WriteLine($"{plant.name} grew at {plant.parent.name} {plant.position}.");
 
 Console.WriteLine("The back key is pressed.");
 Host.PressKey(KeyCode.Escape);
 Host.Frame();
 string saved = Path.Combine(Host.DataPath, "Farm.dat");
-Console.WriteLine($"Save file {saved}: {(File.Exists(saved) ? new FileInfo(saved).Length + " bytes" : "missing")}.");
-Console.WriteLine($"Active scene: {SceneManager.GetActiveScene().name}.");
+bool isSaved = File.Exists(saved);
+Console.WriteLine($"Save file {saved}: {(isSaved ? new FileInfo(saved).Length + " bytes" : "missing")}.");
+if (!isSaved) Problem($"The back key did not save the farm: no {Path.GetFileName(saved)} in {Host.DataPath}.");
+string activeScene = SceneManager.GetActiveScene().name;
+Console.WriteLine($"Active scene: {activeScene}.");
+if (activeScene != backScene) Problem($"The back key should open {backScene}, but {activeScene} is still active.");
+if (Environment.ExitCode != 0) Console.Error.WriteLine("The farm example did not play through as a player would see it.");
